`PlayEffect` takes a `showtime` argument, but the light show never uses it. A one-shot blink always flips every 0.13 seconds and ends after a fixed number of flips. A loop blinks until something outside calls `HideAllTargetLights`. Callers cannot say how long a show should last.

Make `showtime` count:
- A positive value spreads a one-shot sequence over that many seconds. Each flip has a sensible minimum length.
- A positive value makes a loop end on its own after that time. It then hides the lights and notifies the listener, just as a one-shot does.
- Zero or less keeps today's pacing and today's endless loop.

Today `PlayEffect` stores the listener and forwards `showtime` to `Play`. `Play` never reads it. It activates the chosen children, hides the parent, resets the counter and starts the regulator with a zero period. After that, `Update` decides everything. One-shot flips reuse `Changetime`, loop flips reuse `BingoChangetime`, and only `count` bounds a sequence. So the one-shot length is always the same whatever the caller asks for: the first flip comes right away and each of the next ones after 0.13 seconds. The loop has no bound of its own, and its existing comment says so. The value the caller passes in is simply lost.

The fix is to give `showtime` a meaning in both modes. A value of zero or less must keep the current behaviour, so anyone who passes a placeholder sees no change.

In one-shot mode, the most natural reading is "the whole show takes this long". The sequence is a zero-length first period followed by `count` regular periods. The parent flips at the end of periods 0 through 4, and the finish comes when `time` reaches `count`. The total length is therefore `count` times the flip interval. Setting the interval to `showtime / count` makes the sequence end at about `showtime`.

I keep the flip count and the pattern of three visible phases. Those are what the existing comment about count 5 describes, and changing them would change the look of the effect, not only its pace.

A very small `showtime` would produce intervals shorter than a frame. The regulator can only be polled once per frame, so those flips would just bunch up. I add a `MinChangetime` field of 0.02 and clamp the computed interval to it. A too-short request then stretches slightly rather than turning into a single-frame flicker.

In loop mode, `showtime` cannot set the pace. `BingoChangetime` is deliberately slower and is part of the loop's look. So here `showtime` becomes a duration cap.

I track the elapsed time with `UnityEngine.Time.deltaTime`, summed at the top of `Update` while a loop is running with a positive cap. When the sum reaches the cap, the show ends. I chose a time sum over counting flips because counting flips would tie the cap to multiples of `BingoChangetime`. Ending on exact time matches what the caller asked for. It also hides the parent even if the cap expires between two flips.

Ending a capped loop should look exactly like ending a one-shot sequence:
- clear the running flag,
- zero the counter,
- hide every light,
- disable the regulator,
- call the listener.

Those steps are currently written inline in the `else` branch of `Update`. I move them into a private `FinishEffect` that both paths call, and I also reset the loop timer there. `HideAllTargetLights` already clears `IsLoop` and `isShowAnim`, so after `FinishEffect` nothing keeps `Update` busy.

The contract of the listener changes, and that is visible to callers. It is now invoked whenever a sequence ends on its own: after the last one-shot flip, or when a loop's cap runs out. An uncapped loop still never ends on its own, so its listener is still never called. A stop through `HideAllTargetLights` or `StopEffect` still does not call it. I rewrite the doc comment on `PlayEffect` and the class summary to say this, because the former currently states that the listener is never used in loop mode and the latter says a loop keeps flipping until `HideAllTargetLights` clears the flags.

To keep `Update` simple, `Play` now computes the interval once and stores it in `flipInterval`. For a loop that is `BingoChangetime`. For a one-shot it is the clamped `showtime / count`, or `Changetime` when `showtime` is not positive. Both regulator resets in `Update` then use `flipInterval`. `loopDuration` is set only for loops with a positive `showtime`, and is zero otherwise, so the cap check at the top of `Update` does nothing for one-shots and uncapped loops. `Play` also resets `loopElapsed`, so a new play started over a running loop does not inherit the old elapsed time. The comment about the zero first period mentions `Changetime`; I reword it to refer to the flip interval.

Here are two examples.

A one-shot call with `showtime` 1.0:
- Today it flips at roughly 0, 0.13, 0.26, 0.39 and 0.52 seconds and finishes at about 0.65.
- After the change the interval is 1.0 / 5 = 0.2. It flips at roughly 0, 0.2, 0.4, 0.6 and 0.8 and finishes at about 1.0, still showing the lights three times.
- With `showtime` 0.05, the raw interval 0.01 is clamped to 0.02, so the sequence lasts about 0.1 seconds.

A loop call with `showtime` 2.0:
- Today it flips every 0.2 seconds forever.
- After the change it flips at the same 0.2 pace. Once the summed frame time reaches 2.0 it hides everything and calls the listener.
- With `showtime` 0, both versions loop until hidden.

The one known caller passes its own `showTime` together with a null listener and the loop flag. For that caller the pacing and the loop's end now follow its value instead of being ignored. That is the point of the change. It still has to be checked that the values passed there are the intended durations and not leftovers. The caller's calls to `LoadAllTargetLights` and `HideAllTargetLights` are unaffected: those methods keep their signatures and behaviour, and `HideAllTargetLights` still stops any running show, capped or not.

Edge cases I keep in mind:
- `count` is private and set to 5, so the division cannot hit zero.
- A negative `showtime` is treated like zero in both branches.
- A huge `showtime` on a loop simply means the cap is never reached in practice.
- Accumulating `Time.deltaTime` follows the game's time scale. A paused game also pauses the cap, which seems right for a visual effect.
- `StopEffect` still returns early on weak devices. A capped loop there still ends by itself, which is an improvement, because today such a loop would blink indefinitely on those devices.

Tests should check:
- With a positive `showtime`, a one-shot still makes exactly `count` flips, ends hidden, and calls the listener once, after about `showtime` seconds.
- A non-positive `showtime` keeps the 0.13 pacing.
- An interval below 0.02 is clamped.
- A capped loop ends hidden and calls the listener once after its duration, while an uncapped loop never calls it.
- Calling `HideAllTargetLights` during a capped loop stops it without a listener call.
- Replaying resets both the flip counter and the loop timer.

@@ -2,9 +2,12 @@
 /// Blinks a chosen subset of target lights by switching their shared parent on and off. Play
 /// activates the selected child lights and hides the parent, and Update then flips the parent's
 /// visibility each time the regulator period ends. In one-shot mode it stops after count flips,
-/// hides everything and notifies the listener. Loop mode keeps flipping at the slower
-/// BingoChangetime until HideAllTargetLights clears the flags. The child light list is built on
-/// first use from LightParent's direct children.
+/// hides everything and notifies the listener; a positive showtime spreads those flips evenly
+/// over showtime seconds (never faster than MinChangetime per flip), otherwise they follow every
+/// Changetime. Loop mode keeps flipping at the slower BingoChangetime, either until a positive
+/// showtime has elapsed, after which it finishes like a one-shot sequence, or, without a positive
+/// showtime, until HideAllTargetLights clears the flags. The child light list is built on first
+/// use from LightParent's direct children.
 /// </summary>
 public class TargetLightShowCtrl : UnityEngine.MonoBehaviour
 {
@@ -16,13 +19,20 @@
     private                int                      count        = 5;
     private                float                    Changetime   = 0.13f;
     private                float                    BingoChangetime   = 0.2f;
+    private                float                    MinChangetime     = 0.02f;
     private                bool                     IsLoop;
     private                float                    time;
+    private                float                    flipInterval;
+    private                float                    loopDuration;
+    private                float                    loopElapsed;
 
 
     /// <summary>
-    /// The listener is stored before playing and is only invoked when a one-shot sequence finishes,
-    /// never in loop mode.
+    /// The listener is stored before playing and is invoked whenever a sequence finishes on its
+    /// own: after the last one-shot flip, or in loop mode once a positive showtime has run out.
+    /// A loop without a positive showtime never finishes on its own, so its listener is not
+    /// called, and stopping through HideAllTargetLights never calls it. A showtime of zero or
+    /// less keeps the fixed Changetime pacing in one-shot mode.
     /// </summary>
     public void PlayEffect(System.Collections.Generic.List<int> childcoun, float showtime, System.Action<TargetLightShowCtrl> _FinishedListener, bool isLoop = false)
     {
@@ -34,14 +44,23 @@
     {
         if (isShowAnim)
         {
+            if (IsLoop && loopDuration > 0)
+            {
+                loopElapsed += UnityEngine.Time.deltaTime;
+                if (loopElapsed >= loopDuration)
+                {
+                    FinishEffect();
+                    return;
+                }
+            }
             if (m_tRegulator.IsTimeEnd())
             {
                 if (IsLoop)
                 {
-                    m_tRegulator.ResetPeriodTime(BingoChangetime);
+                    m_tRegulator.ResetPeriodTime(flipInterval);
                     LightParent.gameObject.SetActive(!LightParent.gameObject.activeInHierarchy);
-                    // In loop mode the counter still advances but is never compared with count, so
-                    // looping has no end of its own.
+                    // In loop mode the counter still advances but is never compared with count; a
+                    // loop ends only when its showtime runs out or HideAllTargetLights is called.
                     time++;
                     return;
                 }
@@ -51,19 +70,14 @@
                 if (time < count)
                 {
 
-                    m_tRegulator.ResetPeriodTime(Changetime);
+                    m_tRegulator.ResetPeriodTime(flipInterval);
                     LightParent.gameObject.SetActive(!LightParent.gameObject.activeInHierarchy);
                     time++;
                 }
                 else
                 {
 
-                    isShowAnim = false;
-                    time       = 0;
-                    HideAllTargetLights();
-                    m_tRegulator.DisableRegulator();
-                    if (FinishedListener != null)
-                        FinishedListener(this);
+                    FinishEffect();
                 }
             }
         }
@@ -76,6 +90,20 @@
         isShowAnim = true;
         IsLoop     = isLoop;
         time       = 0;
+        loopElapsed = 0;
+        if (isLoop)
+        {
+            // Loops keep their own pace; showtime only limits how long they run.
+            flipInterval = BingoChangetime;
+            loopDuration = showtime > 0 ? showtime : 0;
+        }
+        else
+        {
+            // count flips plus the final hide take count periods, so showtime / count per flip
+            // makes the whole sequence last showtime.
+            flipInterval = showtime > 0 ? UnityEngine.Mathf.Max(showtime / count, MinChangetime) : Changetime;
+            loopDuration = 0;
+        }
         for (int i = 0; i < childcount.Count; i++)
         {
             // Negative indices are skipped.
@@ -92,8 +120,19 @@
         }
 
         NGUITools.SetActive(LightParent.gameObject, false);
-        // A zero period lets the first visibility flip follow without a full Changetime delay.
+        // A zero period lets the first visibility flip follow without a full flip interval delay.
         m_tRegulator.ResetPeriodTime(0);
+    }
+
+    private void FinishEffect()
+    {
+        isShowAnim  = false;
+        time        = 0;
+        loopElapsed = 0;
+        HideAllTargetLights();
+        m_tRegulator.DisableRegulator();
+        if (FinishedListener != null)
+            FinishedListener(this);
     }
 
     public void HideAllTargetLights()
